Stopping the schedule engine does not take effect promptly. Stop only clears the active flag, so the background loop stays in its wait, which can last up to 30 minutes. When it wakes, it still starts the tasks of every event whose target has passed, and only then ends. A task can therefore be launched well after the engine was told to stop.

Stop should wake the loop straight away. No event task should be started once Stop has been seen. Due events should stay in place for the next Start, and a quick Stop-then-Start must still leave exactly one loop running.

Today Stop takes the shared lock, sets `_active` to false and returns. The loop waits in `GetPassedSchemas` on `_checkSchemas.WaitOne(MaxWaitTime())`. Only `UpdateEvent` and `RemoveEvent` signal that handle, so after a Stop the wait runs its full length. That length is capped by `_defaultTimeSpan`, 30 minutes. When the wait ends, `GetPassedSchemas` collects every event whose Target is strictly earlier than now. `CallScheduleEngine` then calls `TryStartTaskAsync` on each one that has not expired. Only after that does it read `_active` under the lock and clear `_loopRunning`. Stop therefore arrives late, and the loop still fires tasks on its way out.

Take one event with Target 10:00 and a loop that started a 20-minute wait at 09:40, followed by a Stop at 09:41. The loop keeps sleeping until 10:00. It wakes, finds the event passed, starts its task on a stopped engine, and only then ends. With the new lines, Stop at 09:41 signals the handle and the loop wakes at 09:41. `CallScheduleEngine` reads `_active` as false and starts nothing. The event stays in `_schemas`, and the loop ends at 09:41.

The cure has two parts. Stop has to wake the loop, and the round that follows has to refuse to dispatch. Waking on its own would make things worse: the loop would run a round at once, and any event already due would be started immediately. A dispatch guard on its own would still leave the loop sleeping for up to half an hour while `_loopRunning` stays true, which is harmless but slow. Together they make Stop take effect at once.

For waking I reuse `_checkSchemas`, the same mechanism `UpdateEvent` and `RemoveEvent` use. Stop calls `Set` after leaving the lock, as those methods do. A separate cancellation handle would mean waiting on two handles and changing how the wait is built, while the existing wake path already ends in a fresh check. Stop now returns early when `_active` is already false, so a repeated Stop does not leave a stray signal behind. The `Set` is skipped once `_disposed` is true, because Dispose has already disposed the handle and `Set` would throw.

For the guard, I read `_active` under the lock at the start of `CallScheduleEngine`'s try block. When it is false and events were passed in, the round logs how many passed events it leaves and starts none. That includes the expiry removal, so expired events are left for the first round after the next Start, which will drop them as it does today. I put the check in `CallScheduleEngine` rather than in `GetPassedSchemas` because it sits right before the `TryStartTaskAsync` calls. That narrows the window in which a Stop can miss tasks. A Stop that lands after this read but before the loop over the events still lets that round's tasks start, and I say so in a comment rather than hiding it. The existing end-of-round block still reads `_active` and clears `_loopRunning` in one locked step, so the handover to a later Start is unchanged.

The stored signal needs thought. `_checkSchemas` is an auto-reset event, so a signal given while no one waits is kept. If Stop lands while a round is dispatching, that round reads `_active` as false at its end and the loop finishes, leaving the signal pending. A later Start creates a new loop whose first `WaitOne` returns at once. That loop makes an immediate check instead of waiting, which is harmless because the check is the same one `UpdateEvent` would cause. I note this in the Stop comment so nobody mistakes it for a bug.

A quick Stop followed by Start still works. Start sees `_active` false, sets it, and finds `_loopRunning` true, so it returns without launching a second loop. The old loop, woken by Stop, reads `_active` as true in `CallScheduleEngine`, dispatches what is due and queues the next round. A Start that arrives after the woken round has read `_active` as false ends up in one of the two cases the end-of-round lock already handles: either the loop is still marked running and carries on, or it has ended and Start launches a new one.

Several comments now become false and have to be corrected. The class header says Stop only clears the flag and the loop ends at its next check. The `_checkSchemas` summary says it is signalled on every change. The comment inside Stop says the loop is not interrupted. The comment in `GetPassedSchemas` lists only `UpdateEvent` and `RemoveEvent` as signallers. The `_loopRunning` summary, that it can stay true after Stop until the loop's next check, stays true, only for a much shorter time.

Callers resolve the engine through `IScheduleEngine` as a single instance. No signature changes and no member is added to the interface, so registrations and callers compile as before. What they can observe is timing and side effects: after Stop, the background loop ends within one round instead of up to 30 minutes later, no task is started by rounds that read the flag as stopped, and one info line is logged when due events are held back.

Tests should pin down several things. After Start and Stop, with an event due in the future, the loop should end promptly and `_loopRunning` should become false, which a following Start can show by launching a fresh loop. With an event already past its Target when Stop is called, its task must not receive a start attempt, and the event must still be present afterwards. Start, Stop and Start in quick succession must leave exactly one loop that keeps dispatching. Calling Stop after Dispose must not throw.

@@ -2,9 +2,10 @@
  * Keeps an in-memory set of schedule events and runs one background loop that sleeps until the
  * earliest event target, for at most 30 minutes, then starts the task of each event whose target
  * has passed. UpdateEvent and RemoveEvent change the set under a shared lock and signal the loop
- * so it recomputes its wait at once. Start begins the loop only if none is running. Stop only
- * clears the active flag, and the loop ends itself at its next check. Each round runs as a chain
- * of tasks, and CallScheduleEngine queues the next round before it returns.
+ * so it recomputes its wait at once. Start begins the loop only if none is running. Stop clears
+ * the active flag and signals the loop as well, so it wakes at once, starts no further event
+ * tasks once it has read the flag, and ends itself at its check. Each round runs as a chain of
+ * tasks, and CallScheduleEngine queues the next round before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// </summary>
         private IEnumerable<SchemaEvent> _schemasByAscendingTarget;
         /// <summary>
-        /// Signalled on every change to wake the loop from its wait. As an auto-reset event, a
+        /// Signalled on every change, and by Stop, to wake the loop from its wait. As an auto-reset event, a
         /// signal given while nobody waits is kept until the next wait, which then returns at once.
         /// </summary>
         private readonly AutoResetEvent _checkSchemas;
@@ -119,10 +120,22 @@
         {
             lock (_lockObject)
             {
-                // The running loop is not interrupted; it ends after its current wait and
-                // dispatch, when it reads _active as false; if Start has run again by then, it
-                // carries on instead.
+                if (!_active)
+                {
+                    return;
+                }
+                // The running loop is woken below instead of being left in its wait. Its next
+                // round starts no event tasks while _active is false and then ends; if Start has
+                // run again by then, it carries on instead.
                 _active = false;
+            }
+
+            // Set outside the lock, as UpdateEvent and RemoveEvent do. A signal given while no loop
+            // waits is kept, so a loop started later makes its first check at once instead of
+            // waiting. After Dispose the handle is gone, so no signal is given.
+            if (!_disposed)
+            {
+                _checkSchemas.Set();
             }
         }
 
@@ -231,7 +244,22 @@
 
             try
             {
-                if (schemaEvents.Count > 0)
+                // Read once before dispatch. A Stop that came before this read, including the Stop
+                // that woke the wait, starts none of this round's tasks; one that comes after it
+                // lets them start.
+                bool dispatch;
+                lock (_lockObject)
+                {
+                    dispatch = _active;
+                }
+
+                if (!dispatch && schemaEvents.Count > 0)
+                {
+                    // Passed and expired events stay in _schemas and are handled by the first
+                    // round after the next Start.
+                    _log.System.Info("ScheduleEngine stopped, {0} passed SchemaEvent(s) left for the next start", schemaEvents.Count);
+                }
+                else if (schemaEvents.Count > 0)
                 {
                     var invalidSchemas = new List<SchemaEvent>();
 
@@ -286,8 +314,9 @@
 
         private List<SchemaEvent> GetPassedSchemas()
         {
-            // Returns when the timeout passes or when UpdateEvent or RemoveEvent signal. The
-            // result is ignored, so both cases go on to the check.
+            // Returns when the timeout passes or when UpdateEvent, RemoveEvent or Stop signal. The
+            // result is ignored, so every case goes on to the check; after Stop, CallScheduleEngine
+            // then starts none of the passed events.
             _checkSchemas.WaitOne(MaxWaitTime());
 
             // Taken after the wait. An event counts as passed only when now is strictly later than
